The ammo bar only fills and empties. Nothing warns the player that the magazine is nearly empty, so a player who is watching the fight usually finds out by running dry. Add a low-ammo warning: when a weapon that shows the ammo bar drops to a configurable fraction of its maximum ammo, the bar's fill should pulse towards a warning colour. The threshold, colour and pulse speed should be set in the inspector, and the threshold can also switch the warning off. No weapon, and a freshly collected weapon, must not flash.

Every frame, Update turns GameModel.Ammo into a fraction of the active weapon's maximum from WeaponsModel.WeaponsMaxAmmoDict and hands it to SetAmmoBarAmmo, which only writes _ammoBar.value. The only feedback the player gets about ammo is the length of the fill. A bar at a fifth of its width looks the same as one at half, apart from the width, so nothing draws attention to it. The view already polls ammo every frame, so per-frame logic that reacts to a low value belongs in the same place, with no new event from GameModel.

The other bars in this class already change how they look at a threshold. UpdateHealthBar switches the fill off below 0.01, and UpdateFoodBar swaps the fill for _foodBarEmpty below 0.01. Those checks are fixed in code. For ammo the sensible threshold is much higher and is a matter of taste, so I make it a serialized field, _lowAmmoThreshold, defaulting to 0.25. Next to it go _lowAmmoColor (default Color.red) and _lowAmmoPulseSpeed (default 2, in pulses per second). A threshold of zero or less turns the warning off, so a designer can disable it without touching code.

I tint and pulse the fill's Image rather than add a second warning object like _foodBarEmpty. The marker approach needs a new scene object wired into every scene that uses this view. The fill image is already part of the slider, through _ammoBar.fillRect, the same way the health and food bars reach theirs. Tinting it needs only a lookup. I cache that Image and its colour in the inspector as the "normal" colour, so the bar returns exactly to its authored look when the warning ends.

I do the caching in Start, not Awake. The example scene builder adds a GameUIView with Add<GameUIView> and then fills its private fields by name, so Awake probably runs before _ammoBar is set. Start runs before the first Update, and by then the fields are in place. The lookup guards both a missing fillRect and a fill without an Image: _ammoBarFill stays null and the warning does nothing, instead of throwing every frame. The field initialisers for the new settings run when the component is constructed, so the scene builder gets the defaults without passing anything new. Its existing list of names still matches.

The colour math is Color.Lerp between the normal colour and _lowAmmoColor, driven by Mathf.PingPong(Time.time * _lowAmmoPulseSpeed * 2f, 1f). PingPong with length 1 takes two units of its argument for one full cycle, so the factor 2 makes the speed field mean whole pulses per second. With a speed of zero or less the factor is fixed at 1, and the fill simply sits at the warning colour. Some teams prefer that to blinking. I use Time.time, so if pausing sets the time scale to zero the pulse freezes. While paused, the game panel is hidden by SetUIPause through DisableUI anyway.

What counts as low has one exception besides the threshold. OnCollectWeapon shows the ammo bar for every weapon except the two pistols, and that includes WeaponTypes.None. With no weapon the ammo is probably zero, which would put a red, pulsing bar on screen for nothing the player can act on. So IsAmmoLow returns false when GameModel.ActiveWeapon is None. For the pistols the bar is hidden, so whatever the warning computes is invisible. I leave those cases alone rather than list them a second time.

The comparison is fraction <= _lowAmmoThreshold, inclusive. With the default 0.25, a weapon with 10 maximum ammo and 5 rounds gives 0.5, same as the comment's example today. The bar is half full and keeps its normal colour, now and after the change. With 2 rounds the fraction is 0.2. Today that is just a short bar. With the warning the fill pulses between its normal colour and red. At exactly 0.25 the warning is already on, and at 0 rounds on a real weapon it stays on. An empty gun is the case that most needs the warning.

The stale colour needs some care. When the player swaps weapons, GameModel raises OnCollectWeapon, probably from some other script's Update. If this view's Update has already run that frame, the ammo bar can become visible with the red tint from the previous weapon before the next Update corrects it. So OnCollectWeapon now resets the fill to its normal colour before it toggles the bar, and the next Update decides afresh from the new weapon's ammo. The reset does nothing if the fill has not been cached yet, for example if the event fires before Start. In that case the normal colour has not been read and must not be written.

Outside the ammo bar's colour nothing changes. SetAmmoBarAmmo still only sets the slider value. OnCollectWeapon still enables and disables the bar exactly as before, and the shoot button handler subscribed after it still runs second. The food update keeps its place after the ammo work in Update. The public methods GameController calls (SetGameUI, UpdateTimeSurvived, DisableUI, SetGameOverUI, SetUIPause, SetFriendlySpeech) are untouched. The new members are private, so no caller sees a different surface.

The comments need updating. The file header describes ammo as polled in Update, and now it should say the poll also drives the low-ammo warning. The summary on Update should say the fraction also feeds the warning. The summary on OnCollectWeapon should mention the colour reset next to the pistol rule, which is otherwise unchanged.

Another option is to compute the warning from the raw ammo count, for example "three rounds or fewer". That ignores the large spread in maximum ammo between weapons that the dictionary implies. A fraction matches what the bar shows, so the warning starts when the bar looks a quarter full, whatever the weapon.

The fraction depends on the division in Update. The comment there promises that 5 of 10 gives 0.5, so at least one of the operands is probably a float. If both were integers the fraction would only ever be 0 or 1, and the warning would fire whenever the magazine is not full. That still needs checking in GameModel and WeaponsModel, but the warning is built on the same value the bar uses, so it is as correct as the bar.

A test should check these cases. A rifle-type weapon at 0.2 of maximum gives a fill colour different from the cached normal colour. The same weapon at 0.5 gives exactly the normal colour. WeaponTypes.None at zero ammo keeps the normal colour. A threshold of 0 never changes the colour. A pulse speed of 0 gives exactly _lowAmmoColor while low. Calling OnCollectWeapon while the fill is tinted restores the normal colour at once, before any Update runs. A view whose ammo slider has no fill Image should run Update without exceptions.

The scope stays narrow on purpose. I do not add a sound, a text label, or a public switch. The threshold field already serves as the off switch. A matching health warning would touch the event-driven path instead of the polled one, and that is a separate change.

@@ -3,8 +3,9 @@
  * counters, the friendly speech bubble and switching between the game, pause and game-over panels.
  * It redraws some parts when GameModel events fire, subscribing in OnEnable and unsubscribing in
  * OnDisable so the static events hold no handlers of a disabled view. Ammo and food are instead
- * polled every frame in Update. Start draws the first state from GameModel, so GameModel.StartGame
- * should already have run.
+ * polled every frame in Update, and that poll also drives the low-ammo warning that pulses the ammo
+ * bar's fill colour. Start draws the first state from GameModel, so GameModel.StartGame should
+ * already have run.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,26 @@
 
     [SerializeField]
     private Slider _ammoBar;
+
+    /// <summary>
+    /// Ammo fraction (0–1) at or below which the ammo bar fill pulses as a warning.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    [SerializeField]
+    private float _lowAmmoThreshold = 0.25f;
+
+    [SerializeField]
+    private Color _lowAmmoColor = Color.red;
+
+    /// <summary>
+    /// Pulses per second while the warning is shown. Zero or less keeps the fill at _lowAmmoColor.
+    /// </summary>
+    [SerializeField]
+    private float _lowAmmoPulseSpeed = 2f;
+
+    private Image _ammoBarFill;
+
+    private Color _ammoBarNormalColor;
 
     [SerializeField]
     private GameObject _uiGame;
@@ -131,6 +152,7 @@
 
     private void Start()
     {
+        CacheAmmoBarFill();
         UpdateHealthBar();
         SetAmmoBarEnabled(false);
         UpdateWeaponShootButton(GameModel.ActiveWeapon);
@@ -141,11 +163,13 @@
     /// <summary>
     /// Ammo is turned into a 0–1 fraction of the weapon's maximum, for example 5 of 10 gives 0.5.
     /// GameModel.ActiveWeapon, including None, must be a key in WeaponsMaxAmmoDict.
+    /// The same fraction decides whether the low-ammo warning is shown.
     /// </summary>
     private void Update()
     {
         float fillAmount = GameModel.Ammo / WeaponsModel.WeaponsMaxAmmoDict[GameModel.ActiveWeapon];
         SetAmmoBarAmmo(fillAmount);
+        UpdateLowAmmoWarning(fillAmount);
         UpdateFoodBar();
     }
 
@@ -189,10 +213,56 @@
     }
 
     /// <summary>
+    /// Remembers the ammo bar's fill image and its authored colour. Without a fill image the
+    /// low-ammo warning does nothing.
+    /// </summary>
+    private void CacheAmmoBarFill()
+    {
+        _ammoBarFill = _ammoBar.fillRect != null ? _ammoBar.fillRect.GetComponent<Image>() : null;
+        if (_ammoBarFill != null) {
+            _ammoBarNormalColor = _ammoBarFill.color;
+        }
+    }
+
+    /// <summary>
+    /// Ammo counts as low at or below the threshold. With no weapon there is nothing to warn about.
+    /// </summary>
+    private bool IsAmmoLow(float fraction)
+    {
+        if (_lowAmmoThreshold <= 0 || GameModel.ActiveWeapon == WeaponTypes.None) {
+            return false;
+        }
+        return fraction <= _lowAmmoThreshold;
+    }
+
+    private void UpdateLowAmmoWarning(float fraction)
+    {
+        if (_ammoBarFill == null) {
+            return;
+        }
+        if (IsAmmoLow(fraction)) {
+            float pulse = _lowAmmoPulseSpeed > 0 ? Mathf.PingPong(Time.time * _lowAmmoPulseSpeed * 2f, 1f) : 1f;
+            _ammoBarFill.color = Color.Lerp(_ammoBarNormalColor, _lowAmmoColor, pulse);
+        }
+        else {
+            _ammoBarFill.color = _ammoBarNormalColor;
+        }
+    }
+
+    private void ResetAmmoBarColor()
+    {
+        if (_ammoBarFill != null) {
+            _ammoBarFill.color = _ammoBarNormalColor;
+        }
+    }
+
+    /// <summary>
     /// Both pistols hide the ammo bar. Every other weapon, including None, shows it.
+    /// The fill colour is reset first so a new weapon never shows the previous weapon's warning.
     /// </summary>
     public void OnCollectWeapon(WeaponTypes weapon)
     {
+        ResetAmmoBarColor();
         if (weapon == WeaponTypes.Pistol1 || weapon == WeaponTypes.Pistol2) {
             SetAmmoBarEnabled(false);
         }
